Scanned codes get lost or mangled on their way to the caller. If two codes arrive before ScannerRead is called, only the later one survives. A second waiting reader gives up as soon as another takes the code. A failing ScannerData listener, a line fault or a long pause leaves old bytes stuck to the front of the next code. We want every code delivered whole, once and in scan order, with each reader getting its full ReadTimeout. With ScannerDataSendType.Event, keeping just the newest code is fine. The backlog must stay bounded, and anything discarded from it or broken off must be logged.

The trouble lies between the reader thread and ScannerRead. Between them there is one field, lastCode, and Received simply assigns to it. ScannerRead takes whatever is there and sets it back to null. That works as long as each scan is followed by a read, but nothing guarantees that, and a second scan silently replaces the first.

Take a till that polls, and an operator who scans A1 and then B2 while the till is busy. Today Received stores A1, then overwrites it with B2. The first ScannerRead returns B2, and the next one waits for ReadTimeout and throws ScannerCommNotAnswer. With a queue the first call returns A1 and the second returns B2, which is what the operator did.

An unbounded queue is not an option, because a device that nobody reads would collect codes for as long as it runs. I put the limit at 32, which is far more than a person scans ahead of a working caller. When the 33rd code arrives the oldest goes and the log says so. Dropping the oldest keeps the present leaning towards recent codes; refusing the newest would make a scanner look dead after a long idle spell.

ScannerDataSendType.Event needs separate thought. There the listeners receive every code through ScannerData, and the same code is also kept for ScannerRead. If the full queue applied there, a program that lives on the event and only now and then calls ScannerRead would get a code from long ago instead of the latest. So in that mode I keep one code, exactly the replacing behaviour of today, and I do not log the replacement, since the listeners have already been offered the code that goes.

The second weakness is the wait itself. ScannerRead calls Monitor.Wait once and then looks at lastCode, whatever the reason for waking up. Received uses PulseAll, so two waiting callers both wake for one code. The first takes it, and the second finds null and throws immediately.

With a ReadTimeout of 3000 and a code arriving after 500 ms, that second caller fails at about 500 ms although it was promised 3000. The cure is to wait in a loop on the queue being empty, with the time already spent subtracted, so the second caller goes on for roughly the remaining 2500 ms. Switching to Pulse instead of PulseAll would help only partly, because a caller that arrives just then can still take the code before the woken one gets the lock.

The loop has two boundary values to respect. A timeout of zero must still check once and give up, and it does, because Monitor.Wait with zero returns false when nothing is pulsed. Timeout.Infinite is -1, and subtracting elapsed time from that would turn an endless wait into a zero one after the first wake-up, so I leave it untouched. When the wait runs out I look at the queue once more, since a code may have come in while the lock was being reacquired; the present code has that property too.

The third group of faults concerns the bytes of a code still being assembled. In Read the list is replaced only after Received returns. If a ScannerData listener throws, that replacement never happens, the code never reaches lastCode, and the catch for Exception treats it all as a port fault and closes the port. With bytes 65 66 13 and a throwing listener, then 67 68 13, the second delivery is 65 66 67 68. A TimeoutException from a listener is quieter still: it lands in the empty catch and leaves the same residue.

I fix that in two places. The finished list is detached from the assembling state before anything is called, so no failure downstream can contaminate the next code. And the listener call gets its own catch in Received, which logs the message and then goes on to keep the code. For the same input the queue then holds 65 66 and afterwards 67 68, and the port stays open, because a listener's mistake says nothing about the line. The order documented on Received, listeners first and then ScannerRead, stays as it is.

A real fault on the line has the same residue problem: a cable pulled in the middle of a code leaves its first half in the list, and the first scan after reopening is appended to it. The fault branch therefore discards the begun code, and logs how many bytes it held. I log the count and not the content, as the bytes of half a code are of little use to anyone.

Silence is the softer version of the same case, where the line stays up but the terminator never comes. I drop a begun code after 1000 ms without a byte. A scanner sends a code in one burst, so a second is generous, though a device that really pauses that long within a code would lose its first part where today it is joined up. I check this only when a read times out, not when the next byte arrives: a timeout shows that nothing was waiting, whereas a clock read at the next byte could blame the sender for a delay in our own thread.

ReadByte on a serial port can also return -1 when the stream has ended, and I expect GalvirenSerialPort to follow that. At present -1 is cast to a byte and added as 255, a byte nobody sent. Raising an EndOfStreamException sends it through the existing fault branch, which closes the port and, with the new discard, clears the partial code as well.

The public surface does not move. The factory constructs Scanner from a device configuration, and that call, the event and the signatures of the read methods are as before. CR and LF both still end a code, and the LF of a CR LF pair still finds an empty list and is ignored. ReadTimeout is probably an int, given that Monitor.Wait accepts it directly, and the helper relies on that. The comments that speak of a single last code have to change along with the behaviour.

Tests should pin down A1 then B2 read in that order, the 33rd unread code pushing out the first, and only the newest being kept with Event. Two concurrent readers and one code should give one result and one exception, the latter not before the full timeout. A throwing listener followed by another scan should yield two clean codes, and a code begun, left for over a second and followed by a whole one should yield only the whole one. These need a serial line that can be driven from the test, probably a virtual port pair.

@@ -1,6 +1,7 @@
 using Galviren.Comm;
 using Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -9,10 +10,21 @@
 	/// <summary>
 	/// Barcode/RFID scanner on a serial line (RS232, port "COM" + Port): a reader thread takes each code, ended by
 	/// CR or LF, keeps it for ScannerRead/ExtScannerRead and, with ScannerDataSendType.Event, raises ScannerData.
+	/// Codes are read in the order they were scanned; with ScannerDataSendType.Event only the newest is kept.
 	/// With CommType ExtDevice the codes are read from the devices named in ExternScannerCodes.
 	/// </summary>
 	public class Scanner : IOutputDriver, IBarCodeScanner, IExtBarCodeScanner
 	{
+		/// <summary>
+		/// The most codes kept for ScannerRead; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxWaitingCodes = 32;
+
+		/// <summary>
+		/// The silence in ms after which a begun code counts as broken off.
+		/// </summary>
+		private const int MaxSilence = 1000;
+
 		private readonly object sync = new object();
 
 		private GalvirenSerialPort serialPort;
@@ -22,9 +34,16 @@
 		private volatile bool running;
 
 		/// <summary>
-		/// The last code not yet read.
-		/// </summary>
-		private byte[] lastCode;
+		/// The codes not yet read, oldest first.
+		/// </summary>
+		private readonly Queue<byte[]> waitingCodes = new Queue<byte[]>();
+
+		/// <summary>
+		/// The code now coming in, without its end. Used by the reader thread only, as is sinceLastByte.
+		/// </summary>
+		private List<byte> begunCode = new List<byte>();
+
+		private readonly Stopwatch sinceLastByte = new Stopwatch();
 
 		public Scanner(IConfigDevice config)
 		{
@@ -37,6 +56,9 @@
 
 		public event ShowProgressEventHandler ShowProgress;
 
+		/// <summary>
+		/// Raised on the reader thread. An exception of a listener is logged; the code is still kept for ScannerRead.
+		/// </summary>
 		public event EventHandlerScanner ScannerData;
 
 		public void InitDriver()
@@ -73,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// The next code: one already scanned, else the first within ReadTimeout.
+		/// The next code: the oldest one already scanned, else the first within ReadTimeout.
 		/// </summary>
 		public byte[] ScannerRead()
 		{
@@ -84,13 +106,11 @@
 			}
 			lock (sync)
 			{
-				if (lastCode == null)
-				{
-					Monitor.Wait(sync, Config.ReadTimeout);
-				}
-				byte[] code = lastCode ?? throw new MessageException(Properties.Resources.ScannerCommNotAnswer, TraceEventType.Warning);
-				lastCode = null;
-				return code;
+				if (!WaitForCode(Config.ReadTimeout))
+				{
+					throw new MessageException(Properties.Resources.ScannerCommNotAnswer, TraceEventType.Warning);
+				}
+				return waitingCodes.Dequeue();
 			}
 		}
 
@@ -124,7 +144,7 @@
 		/// </summary>
 		private void Read()
 		{
-			var code = new List<byte>();
+			begunCode = new List<byte>();
 			while (running)
 			{
 				try
@@ -134,23 +154,19 @@
 					{
 						port = Port();
 					}
-					int b = port.ReadByte();
-					if (b != 13 && b != 10)
+					Collect(port.ReadByte());
+				}
+				catch (TimeoutException)
+				{
+					if (sinceLastByte.ElapsedMilliseconds >= MaxSilence)
 					{
-						code.Add((byte)b);
+						DropBegunCode();
 					}
-					else if (code.Count > 0)
-					{
-						Received(code);
-						code = new List<byte>();
-					}
-				}
-				catch (TimeoutException)
-				{
 				}
 				catch (Exception ex)
 				{
-					GlobalGalviren.ServerManager?.LogAction($"Scanner COM{Config.Port}: {ex.Message}");
+					Log(ex.Message);
+					DropBegunCode();
 					lock (sync)
 					{
 						serialPort?.ClosePort(false);
@@ -161,19 +177,95 @@
 		}
 
 		/// <summary>
+		/// Adds a byte to the begun code or, at CR or LF, hands the code over. The next code always starts empty,
+		/// whatever becomes of this one.
+		/// </summary>
+		private void Collect(int b)
+		{
+			if (b < 0)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			if (b != 13 && b != 10)
+			{
+				begunCode.Add((byte)b);
+				sinceLastByte.Restart();
+			}
+			else if (begunCode.Count > 0)
+			{
+				List<byte> code = begunCode;
+				begunCode = new List<byte>();
+				Received(code);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a code whose end will not come, so that it does not stick to the next one.
+		/// </summary>
+		private void DropBegunCode()
+		{
+			if (begunCode.Count > 0)
+			{
+				Log($"broken-off code dropped ({begunCode.Count} bytes)");
+				begunCode.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The listeners of ScannerData get the code first, then it waits for ScannerRead.
 		/// </summary>
 		private void Received(List<byte> code)
 		{
-			if (Config.ScannerDataSendType == ScannerDataSendType.Event)
-			{
-				ScannerData?.Invoke(this, new EventArgsScanner(code, this));
-			}
-			lock (sync)
-			{
-				lastCode = code.ToArray();
+			bool sendEvent = Config.ScannerDataSendType == ScannerDataSendType.Event;
+			if (sendEvent)
+			{
+				try
+				{
+					ScannerData?.Invoke(this, new EventArgsScanner(code, this));
+				}
+				catch (Exception ex)
+				{
+					Log($"ScannerData listener: {ex.Message}");
+				}
+			}
+			int dropped = 0;
+			lock (sync)
+			{
+				while (waitingCodes.Count >= (sendEvent ? 1 : MaxWaitingCodes))
+				{
+					waitingCodes.Dequeue();
+					dropped++;
+				}
+				waitingCodes.Enqueue(code.ToArray());
 				Monitor.PulseAll(sync);
 			}
+			if (dropped > 0 && !sendEvent)
+			{
+				Log($"{dropped} unread code(s) dropped");
+			}
+		}
+
+		private void Log(string text)
+		{
+			GlobalGalviren.ServerManager?.LogAction($"Scanner COM{Config.Port}: {text}");
+		}
+
+		/// <summary>
+		/// Waits, with sync held, until a code is there or the timeout is over. Being woken is not enough:
+		/// another caller may have taken the code.
+		/// </summary>
+		private bool WaitForCode(int timeout)
+		{
+			var waited = Stopwatch.StartNew();
+			int left = timeout;
+			while (waitingCodes.Count == 0 && Monitor.Wait(sync, left))
+			{
+				if (timeout != Timeout.Infinite)
+				{
+					left = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+				}
+			}
+			return waitingCodes.Count > 0;
 		}
 
 		/// <summary>
